The separator symbols dialog keeps its symbols in list order and hands that order back to the caller, but the user cannot change it. The only way to move a symbol is to remove it and add it again at the end. Removing several symbols means clicking the list again after each removal, because nothing stays selected. Add and Remove stay enabled even when they can do nothing. Users should be able to reorder symbols directly in the list, remove them from the keyboard, and see at a glance which buttons apply.

The dialog holds the chosen symbols in two parallel forms. The private string `_symbols` holds the characters, and the `lstSymbols` list box holds the display name `pnlImportDelimitedFile.TranslateSymbol` gives each one. The `SeparatorSymbols` setter rebuilds the list from the string one item per character. Add appends to both. Remove deletes the same index from both, using `_symbols.Remove(index, 1)` next to `lstSymbols.Items.RemoveAt(index)`. So position i in the list is always position i in the string, and the getter returns the string in list order. The caller copies that string straight back into the loader's `SeparatorSymbols`, so the order the user sees is the order that gets stored.

The gap is that nothing in the dialog can change that order. Take a preset value of ";," where the user wants the comma first. Today the only route is to select the first entry, click Remove, pick ";" in the combo again and click Add. Add always appends, so the string becomes ",;". That is four actions for what should be one, and it goes through the duplicate check and its message box if the user gets the sequence wrong.

Selection after Remove is the second weakness. `btnRemove_Click` removes the item at `SelectedIndex` and stops. The list box is left with no selection, so a second click on Remove hits the `index < 0` guard and returns silently. To clear three symbols, the user has to click into the list three times as well. Remove also stays enabled the whole time, so the button looks usable when it will do nothing. Add behaves the same way: `btnAdd_Click` returns early on an empty combo text, but the button gives no hint of that.

I want a single helper, `MoveSymbol(from, to)`, that moves one symbol in both the string and the list and selects it at its new place. Keyboard and mouse both go through it, so the index pairing between `_symbols` and `lstSymbols` is maintained in one spot. It takes the character at `from`, removes it, and inserts it at `to`. It does the same with the list item object, so the display name is moved rather than recomputed. Using remove-then-insert means the moved symbol ends up exactly at index `to` in both directions. For ";,|", moving 0 to 2 gives ",|;", and moving 2 to 0 gives "|;,". The helper ignores indices out of range and the case `from == to`, so callers need no checks of their own.

The code suggests another route: new Move Up and Move Down buttons next to Remove. I am not taking it. Every control here gets its text, size and position from `resources.ApplyResources` against the dialog's resource file. A new button would need matching entries there, in every localisation, before it even shows correctly. Keyboard shortcuts and drag-and-drop inside the list need no new controls and no new resource strings. The list already exists and already has the focus when the user is working on the order.

For the keyboard, the list gets a KeyDown handler. Ctrl+Up moves the selected symbol one place up and Ctrl+Down one place down. Delete runs the same code as the Remove button, so removal from the keyboard also logs `REMOVED_SYMBOL` as it does today. The move keys set `Handled` and `SuppressKeyPress`, so the list box does not also move the selection by one on its own and undo the effect. At the top or bottom, the helper's range check makes Ctrl+Up or Ctrl+Down a no-op rather than an error.

For the mouse, I follow the usual WinForms pattern. MouseDown records the index under the pointer and a `SystemInformation.DragSize` rectangle around it. MouseMove with the left button starts `DoDragDrop` with the boxed index only once the pointer leaves that rectangle, so ordinary clicks still just select. DragOver accepts only data carrying an int. DragDrop converts the screen point with `PointToClient`, finds the target with `IndexFromPoint`, and treats a drop below the last item as a drop onto the last place. The list needs `AllowDrop = true`. `Point`, `Rectangle` and `Size` come from `System.Drawing`, so that import joins the existing ones. The drag data is only meaningful inside this list. Other data makes DragOver refuse and DragDrop return early.

Button state gets a small `UpdateButtons` method. Add is enabled while the combo text is not empty, and Remove while the list has a selection. It runs from the combo's TextChanged, from the list's SelectedIndexChanged, once at the end of the constructor, and at the end of the `SeparatorSymbols` setter, since clearing and refilling the list may not raise a selection change. I keep the `cmbSymbol.Text.Length == 0` guard in `btnAdd_Click` anyway, because any future caller does not go through the button's Enabled state. I deliberately do not disable Add for a duplicate symbol. The duplicate warning, its log entry and the refocusing of the combo stay exactly as they are.

After Add, the new entry becomes the selected one, which enables Remove and lets the user reorder the symbol just added straight away. After Remove, the selection moves to the item that now occupies the removed index, or to the new last item when the last one was removed. Take ";,|" with index 1 selected. Today Remove leaves ";|" with nothing selected. With the change it leaves ";|" with "|" (index 1) selected. Removing index 2 of ";,|" selects index `Math.Min(2, 1)`, which is 1, the ",". When the last symbol goes, nothing is selected and Remove disables itself.

There are edge cases to watch. The setter does not de-duplicate, so a preset string could contain the same character twice. Because the helper and Remove work purely by index, that still keeps string and list in step. A drag that starts on empty space below the items gets `ListBox.NoMatches` in MouseDown and clears the drag rectangle, so no drag starts. Dropping an item onto itself reaches the `from == to` check and changes nothing. Moves are not logged, because the log message set offers added and removed entries only and I will not invent new message identifiers for it.

Callers see no difference in the interface. `SeparatorSymbols` keeps its type, getter and setter. `Logger` is untouched. The string read back after the dialog is still the list order, which the user can now influence. The file's header comment describes Add and Remove only, so it has to describe the new selection behaviour, the Delete key, the two ways of reordering and the enabled states.

Tests should pin down `MoveSymbol` in both directions on a three-symbol string, checking that `SeparatorSymbols` and the list items agree afterwards. They should show that out-of-range and same-index moves leave the string unchanged, that Remove selects the right neighbour in the middle and at the end, and that Add selects the new item. They should also check that Remove is disabled after the setter assigns an empty string, and that Add is disabled while the combo is empty. A test for Ctrl+Up on the first item should confirm the string is unchanged and the selection stays put.

@@ -2,12 +2,15 @@
  * A modal dialog for the list of separator symbols of a delimited file. Callers preset and read the
  * symbols through SeparatorSymbols. The list shows each symbol as pnlImportDelimitedFile names it;
  * the combo offers the symbols of its SymbolTable, and any other character can be typed. Add puts
- * the combo's symbol at the end of the list unless it is there already; Remove takes the selected
- * symbol out.
+ * the combo's symbol at the end of the list unless it is there already and selects it; Remove, or
+ * the Delete key in the list, takes the selected symbol out and selects its neighbour. A symbol can
+ * be moved to another place by dragging it in the list or with Ctrl+Up and Ctrl+Down. Add is only
+ * enabled while the combo holds text, Remove only while a symbol is selected.
  */
 namespace GALVETIX.Common.DataLoader
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     using GALVETIX.Common.GUI.Controls;
@@ -34,6 +37,16 @@
         private string _symbols = string.Empty;
 
         /// <summary>
+        /// Index of the symbol that a drag in the list started on
+        /// </summary>
+        private int _dragIndex = -1;
+
+        /// <summary>
+        /// Area around the point of the mouse press that the mouse must leave before a drag starts
+        /// </summary>
+        private Rectangle _dragBox = Rectangle.Empty;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public dlgSeparatorSymbols()
@@ -44,6 +57,8 @@
             {
                 cmbSymbol.Items.Add(pnlImportDelimitedFile.TranslateSymbol(symbol.Character));
             }
+
+            UpdateButtons();
         }
 
         /// <summary>
@@ -66,6 +81,8 @@
                 {
                     lstSymbols.Items.Add(pnlImportDelimitedFile.TranslateSymbol(c));
                 }
+
+                UpdateButtons();
             }
         }
 
@@ -94,6 +111,7 @@
             //
             resources.ApplyResources(this.cmbSymbol, "cmbSymbol");
             this.cmbSymbol.Name = "cmbSymbol";
+            this.cmbSymbol.TextChanged += new EventHandler(this.cmbSymbol_TextChanged);
             //
             // btnAdd
             //
@@ -110,6 +128,13 @@
             //
             resources.ApplyResources(this.lstSymbols, "lstSymbols");
             this.lstSymbols.Name = "lstSymbols";
+            this.lstSymbols.AllowDrop = true;
+            this.lstSymbols.SelectedIndexChanged += new EventHandler(this.lstSymbols_SelectedIndexChanged);
+            this.lstSymbols.KeyDown += new KeyEventHandler(this.lstSymbols_KeyDown);
+            this.lstSymbols.MouseDown += new MouseEventHandler(this.lstSymbols_MouseDown);
+            this.lstSymbols.MouseMove += new MouseEventHandler(this.lstSymbols_MouseMove);
+            this.lstSymbols.DragOver += new DragEventHandler(this.lstSymbols_DragOver);
+            this.lstSymbols.DragDrop += new DragEventHandler(this.lstSymbols_DragDrop);
             //
             // btnRemove
             //
@@ -173,6 +198,7 @@
             {
                 _symbols += symbol;
                 lstSymbols.Items.Add(text);
+                lstSymbols.SelectedIndex = lstSymbols.Items.Count - 1;
                 LoggerWrapper.LogVerbose(Logger, LOGMESSAGE.ADDED_SYMBOL, text);
             }
         }
@@ -193,6 +219,154 @@
             LoggerWrapper.LogVerbose(Logger, LOGMESSAGE.REMOVED_SYMBOL, lstSymbols.Items[index]);
             _symbols = _symbols.Remove(index, 1);
             lstSymbols.Items.RemoveAt(index);
+            if (lstSymbols.Items.Count > 0)
+            {
+                lstSymbols.SelectedIndex = Math.Min(index, lstSymbols.Items.Count - 1);
+            }
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Moves a symbol to another place of the list and selects it there
+        /// </summary>
+        /// <param name="from">Index of the symbol</param>
+        /// <param name="to">Index the symbol gets</param>
+        private void MoveSymbol(int from, int to)
+        {
+            if (from < 0 || from >= _symbols.Length || to < 0 || to >= _symbols.Length || from == to)
+            {
+                return;
+            }
+
+            char symbol = _symbols[from];
+            _symbols = _symbols.Remove(from, 1).Insert(to, symbol.ToString());
+
+            object item = lstSymbols.Items[from];
+            lstSymbols.Items.RemoveAt(from);
+            lstSymbols.Items.Insert(to, item);
+            lstSymbols.SelectedIndex = to;
+        }
+
+        /// <summary>
+        /// Enables the buttons that can act on the present combo text and selection
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnAdd.Enabled = cmbSymbol.Text.Length > 0;
+            btnRemove.Enabled = lstSymbols.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Combo text changed
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">EventArgs</param>
+        private void cmbSymbol_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// List selection changed
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">EventArgs</param>
+        private void lstSymbols_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Key pressed in the list: Delete removes, Ctrl+Up and Ctrl+Down move the selected symbol
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void lstSymbols_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = lstSymbols.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete && !e.Control)
+            {
+                btnRemove_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSymbol(index, e.KeyCode == Keys.Up ? index - 1 : index + 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Mouse pressed in the list: remembers the symbol a drag may start on
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">MouseEventArgs</param>
+        private void lstSymbols_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragIndex = lstSymbols.IndexFromPoint(e.Location);
+            if (_dragIndex == ListBox.NoMatches)
+            {
+                _dragBox = Rectangle.Empty;
+                return;
+            }
+
+            Size dragSize = SystemInformation.DragSize;
+            _dragBox = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
+        }
+
+        /// <summary>
+        /// Mouse moved in the list: starts dragging the pressed symbol
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">MouseEventArgs</param>
+        private void lstSymbols_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || _dragBox == Rectangle.Empty || _dragBox.Contains(e.Location))
+            {
+                return;
+            }
+
+            _dragBox = Rectangle.Empty;
+            lstSymbols.DoDragDrop(_dragIndex, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Symbol dragged over the list
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">DragEventArgs</param>
+        private void lstSymbols_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Symbol dropped on the list: moves it to the place it was dropped on
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">DragEventArgs</param>
+        private void lstSymbols_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(int)))
+            {
+                return;
+            }
+
+            int from = (int)e.Data.GetData(typeof(int));
+            int to = lstSymbols.IndexFromPoint(lstSymbols.PointToClient(new Point(e.X, e.Y)));
+            if (to == ListBox.NoMatches)
+            {
+                to = lstSymbols.Items.Count - 1;
+            }
+
+            MoveSymbol(from, to);
         }
     }
 }
